Each effect kind gets a fixed number of particle systems. When effects fire faster than they finish, the next request restarts the oldest system even if it is still playing. Sparks or splashes then visibly cut off mid-burst. Raising every serialized count up front wastes systems that are rarely needed.

I'd like a serialized option that lets each kind's pool grow by a bounded number of extra systems, used only when the system due next is still playing. With the option at zero, behaviour must stay exactly as it is today, including the rotation order.

Today CreateFX reads the cursor for the requested kind and advances it modulo the pool length. It then takes the system at the old cursor, moves it, resets its start color and material, and calls Clear and Play. Nothing checks whether that system is still playing. The comment next to the cursor update says so: with a pool of 3, the fourth call restarts the oldest system even if it is still playing. Awake sizes each pool once from the serialized counts, and the arrays never change after that. So the only way to avoid a cut-off effect is to raise the count for that kind and pay for the extra systems all the time.

I want a single public int, maxPoolGrowth, that sets how many extra systems each kind may add beyond its serialized count. It sits next to the other serialized fields so it can be set in the inspector or in scene setup code. It defaults to zero, and zero must leave the current behaviour untouched. I apply it to every kind rather than adding a growth value per kind. A per-kind value would mean a third set of fields that must be kept in step with the counts and prefabs arrays, which the enum comment already warns about. Awake turns the option into a per-kind limit, poolLimits[j] = counts[j] + Mathf.Max(0, maxPoolGrowth), so a negative value acts like zero.

To grow a pool after Awake, I need the prefab array after theme overrides have been applied, and the holder transform. Awake currently keeps both only as locals, so I store them as private fields: effectPrefabs holds the array after the override loop has run, and fxHolderTransform holds the holder. I move the instantiate-and-parent step into a small private SpawnPooledFX(int), so Awake and the growth path build systems the same way. A SnowballBurst override therefore also applies to systems added later.

Where the new system goes matters. Appending it at the end would let the cursor reach the still-playing oldest system on the very next call anyway. It would also shift the rotation. Instead I insert the new system at the current slot. Everything from that slot onward moves up by one, and the cursor then advances to currentIndex + 1, which now holds the system that was busy. The rotation stays oldest-first and the busy system gets one more call's worth of time. I use System.Array.Copy for the two halves. That is standard library, and a pool is only a handful of entries, so a jagged array stays simpler than switching every pool to a List.

In the condition I check the limit first: pool.Length < poolLimits[effectIndex] && pool[currentIndex].isPlaying. With growth at zero the limit equals the length, so isPlaying is never read and the path is exactly today's. Once a pool reaches its limit it falls back to restarting the oldest system. I rewrite the existing comment to describe both cases, because as written it would be false when growth is on. The start color and material saved in Awake still come from slot 0 of the original pool. Added systems come from the same prefab, so the restore step in CreateFX applies to them unchanged.

Take a pool of 2 with maxPoolGrowth 1, cursor 0, and slot 0 still playing. Under the present lines the call restarts slot 0 and moves the cursor to 1. Under the new lines the pool becomes three entries, the fresh system at 0 followed by the old slot 0 and slot 1. The call plays the fresh one and the cursor becomes 1, pointing at the old slot 0. If that is still playing on the next call, the length equals the limit of 3, so it is restarted as before and the cursor moves to 2.

The existing test fires Spark twice and expects the third call to return the first system. It keeps passing, because scene setup sets counts of 2 and leaves maxPoolGrowth at zero. The CreateFX overload with a force vector goes through the same method and needs nothing extra. The theme override test also still gets its "Snow" system, because SpawnPooledFX reads the stored array after overrides.

A new test should set maxPoolGrowth to 1 and keep the first system playing. It should then check that the second and third calls return distinct new systems and that the oldest is reused only after the limit is reached. A second case should confirm that a stopped system is reused without growing the pool.

@@ -52,11 +52,20 @@
 	public int numSnowballBurst;
 	public GameObject snowballBurstEffect;
 
+	/// <summary>
+	/// How many extra systems each kind may add beyond its serialized count when the system due
+	/// next is still playing. Zero keeps the pools fixed, so the oldest system is restarted.
+	/// </summary>
+	public int maxPoolGrowth;
+
 
 	private int[] currentEffectIndex;
 	private ParticleSystem[][] effectPools;
 	private Color[] particleStartColors;
 	private Material[] particleStartMaterials;
+	private GameObject[] effectPrefabs;
+	private int[] poolLimits;
+	private Transform fxHolderTransform;
 
 	/// <summary>
 	/// Members after None must keep the same order as the counts and prefabs arrays in Awake,
@@ -98,6 +107,9 @@
 
 		GameObject fxHolder = new GameObject();
 		fxHolder.name = "FX_Pool";
+		fxHolderTransform = fxHolder.transform;
+		effectPrefabs = prefabs;
+		poolLimits = new int[FX_COUNT];
 		effectPools = new ParticleSystem[FX_COUNT][];
 		currentEffectIndex = new int[FX_COUNT];
 		particleStartColors = new Color[FX_COUNT];
@@ -105,10 +117,10 @@
 
 		for (int j = 0; j < FX_COUNT; j++) {
 			effectPools[j] = new ParticleSystem[counts[j]];
+			poolLimits[j] = counts[j] + Mathf.Max(0, maxPoolGrowth);
 
 			for (int effect = 0; effect < counts[j]; effect++) {
-				effectPools[j][effect] = GameObject.Instantiate(prefabs[j], Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
-				effectPools[j][effect].gameObject.transform.parent = fxHolder.transform;
+				effectPools[j][effect] = SpawnPooledFX(j);
 			}
 
 			// Reads slot 0, so every count must be at least one.
@@ -121,11 +133,24 @@
 		int effectIndex = (int)_type - 1;
 
 		int currentIndex = currentEffectIndex[effectIndex];
-		// With a pool of 3, successive calls use slots 0, 1, 2, 0, so the fourth call restarts the
-		// oldest system even if it is still playing.
-		currentEffectIndex[effectIndex] = (currentIndex + 1) % effectPools[effectIndex].Length;
-
-		ParticleSystem fx = effectPools[effectIndex][currentIndex];
+		ParticleSystem[] pool = effectPools[effectIndex];
+
+		// If the pool may still grow and the system due next is playing, a new one is inserted at
+		// the current slot. The playing system moves up one slot and is the next in rotation.
+		if (pool.Length < poolLimits[effectIndex] && pool[currentIndex].isPlaying) {
+			ParticleSystem[] grown = new ParticleSystem[pool.Length + 1];
+			System.Array.Copy(pool, 0, grown, 0, currentIndex);
+			System.Array.Copy(pool, currentIndex, grown, currentIndex + 1, pool.Length - currentIndex);
+			grown[currentIndex] = SpawnPooledFX(effectIndex);
+			effectPools[effectIndex] = grown;
+			pool = grown;
+		}
+
+		// Without growth, a pool of 3 uses slots 0, 1, 2, 0, so the fourth call restarts the oldest
+		// system even if it is still playing. The same happens once a pool reaches its limit.
+		currentEffectIndex[effectIndex] = (currentIndex + 1) % pool.Length;
+
+		ParticleSystem fx = pool[currentIndex];
 		fx.transform.position = _pos;
 		fx.transform.rotation = _rot;
 		var main = fx.main;
@@ -173,4 +198,10 @@
 		curve.constantMax = velocity.z;
 		velocityModule.z = curve;
 	}
+
+	private ParticleSystem SpawnPooledFX(int effectIndex) {
+		ParticleSystem fx = GameObject.Instantiate(effectPrefabs[effectIndex], Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
+		fx.gameObject.transform.parent = fxHolderTransform;
+		return fx;
+	}
 }
